The random outfit preview on the lucky wheel can show the same outfit twice in a row, so a refresh sometimes looks as if nothing happened. Successive previews should always differ when there is more than one outfit, with the remaining outfits equally likely.

Role takes the suit list from DataManager and picks with UnityEngine.Random.Range(0, list.Count), with no regard for what it picked last time. Every call is an independent draw, so a repeat is always possible, and the shorter the list, the more often it happens. With four suits, a preview that just showed index 2 has a one in four chance of showing index 2 again, and with two suits it is one in two. To the player that probably reads as a refresh that did nothing.

I want to remember the last index and draw from the others. Redrawing until the result differs would also work, but it needs a loop with no fixed bound and a special case for a single suit. Drawing from a range one shorter and stepping over the previous index takes one draw and keeps the others equally likely. I could compare against m_Model instead, since it still holds the previous pick, but that relies on how suits compare between calls to GetModels. An index only needs the list to keep its order, which is probably so for configuration data but should be checked.

With four suits and a previous index of 2, the new draw is Range(0, 3). Results 0 and 1 stand, and 2 becomes 3, so the outcome is 0, 1 or 3. If the previous index is 3, the results 0, 1 and 2 all stand.

The first call has no previous index, so -1 marks that and the full range applies. A single suit also uses the full range and is simply shown again. An empty list still throws on list[0] as it does now. If the list shrinks below the remembered index, the full range is used too. The memory is per manager rather than per parent, so previews under two different parents in succession also differ. A test should pin down that neighbouring picks differ for two or more suits, that every other index stays reachable, and that one suit keeps working.

@@ -29,6 +29,10 @@
 	/// </summary>
 	private ModelSuitProperty m_Model;
 	private Transform roleParent;
+	/// <summary>
+	/// Index of the suit Role picked last, or -1 before the first pick. The next pick skips it.
+	/// </summary>
+	private int m_LastSuitIndex = -1;
 
 	#endregion
 	public GamblingManager()
@@ -123,9 +127,22 @@
 	{
 		roleParent = parent;
 		List<ModelSuitProperty> list = Singleton<DataManager>.Instance.GetModels<ModelSuitProperty>(ModelType.SUITPROPERTY);
-		// Random.Range with int bounds excludes the upper one, so any index from 0 to Count-1 can
-		// be picked; an empty list would make list[0] throw.
-		m_Model = list[UnityEngine.Random.Range(0, list.Count)];
+		// Random.Range with int bounds excludes the upper one. When there is another suit to show,
+		// draw from one index fewer and step over the last pick, so the same suit never comes twice
+		// in a row; an empty list would make list[0] throw.
+		int index;
+		if (list.Count > 1 && m_LastSuitIndex >= 0 && m_LastSuitIndex < list.Count)
+		{
+			index = UnityEngine.Random.Range(0, list.Count - 1);
+			if (index >= m_LastSuitIndex)
+				index++;
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, list.Count);
+		}
+		m_Model = list[index];
+		m_LastSuitIndex = index;
 		// A cached animation builds the preview at once. Otherwise LoadSelectSuit runs when the
 		// load finishes.
 		bool result = Singleton<ResourcesLoader>.Instance.IsHave("Animation", m_Model.ResObj, null);
